The confirm panel of the fourth weapon slot misreads more than one finger. A finger resting on yes buys the weapon as soon as any other finger lifts elsewhere, and no has the same fault. Two fingers lifting together can charge the price several times, or charge it and still put the slot back on sale.

A button should count only when a finger lifts inside it. One confirmation should charge once, and a slot not for sale should never be charged. If yes and no are released together, no should win. Single-finger use must stay as it is.

While the panel is open, Update tests the position of every touch against the two rectangles and calls BuyYes or BuyNo for any touch that lies inside one, whatever its phase. The phase is checked only later, inside those methods, and there the loop goes over all of Input.touches again without looking at positions. So the two halves of the question "did a finger lift on this button" are answered separately, and possibly by two different fingers.

With one finger the two halves always concern the same touch, so the result is right. With two they come apart. Take a price of 800, which is what the store tests give this slot, and 5000 in the bank. Finger A rests at (40, 100), inside YesBoundary, which spans x 12 to 72 and y 80 to 120. Finger B lifts somewhere outside both buttons. Update calls BuyYes because of A, BuyYes finds an ended touch because of B, and the money drops to 4200 although nobody released the yes button.

The repeated charge has two causes that multiply. Update starts BuyYes once per touch in the rectangle, and the surrounding check of ForSale is made before the inner loop, so it does not stop the second start. Inside BuyYes the body runs once per ended touch, and the array being walked is the one fetched at the start, so the second ended touch is still there when the coroutine wakes after its 0.3 seconds. Two fingers lifting together on yes therefore give two coroutines with two charges each: 5000 goes to 1800 instead of 4200.

The mixed case is worse in another way. If one finger lifts on yes and a later one in the list lifts on no, BuyYes takes the money and sets SlotBought, and then BuyNo sets SlotBought back to false and ForSale back to true. The player has paid for a slot that shows as for sale, while the coroutine goes on to store "SlotBought04" as 1. In the same step it moves on to the second ended touch, charges again and sets the slot back to bought.

What I want is one question with one answer per frame: does some touch end inside this rectangle? A small helper, ReleasedOn, takes a Rect and checks phase and position on the same Touch. Update asks it for NoBoundary first, then for YesBoundary, and only if neither was released does it look for a new touch outside the buttons that closes the panel. Because these are alternatives, a single pass can no longer both buy and cancel, nor start BuyYes twice.

I considered just adding the phase test to the two lines in Update. That cures the resting finger when only one touch lies in a button, but BuyYes would still loop over all ended touches and charge for each. I also considered passing the Touch into BuyYes and BuyNo, but both are public virtual and take no arguments, so other scripts or subclasses may call or override them in that form. Keeping the signatures and letting each method ask ReleasedOn for its own rectangle is the compatible route, and it makes them correct when called directly too.

BuyYes also gets a check that ForSale is true. The flag is cleared as the first step of the purchase, before any waiting, so a second start finds it false and ends without touching manager.Money. That guards the charge itself instead of relying on Update to call it properly. The body then runs once, with no loop around it, and the order of its steps is otherwise as before.

Two releases on the same frame need a rule. I let no win, because cancelling costs nothing and can be retried with another tap, whereas a purchase cannot be taken back from this panel. Up to now the outcome depended on the order of the touches. A release on yes together with a new touch outside the buttons counts as a purchase, since the release is a finished choice and the other touch has only begun.

Under the new lines the first example leaves 5000 untouched: A has not ended, B is outside both rectangles, and neither has just begun, so the panel stays open. The two-finger release on yes gives 4200. The yes and no release gives 5000 with ForSale still true and the panel closed. A lone finger lifting on yes still buys as it did, with SlotBought true and ForSale false. The comments that describe touches as merely lying in a rectangle, or the purchase as happening per ended touch, have to change as well.

Tests should pin down each of those cases by the money left and by the SlotBought and ForSale pair. They should let the coroutine run past its wait before checking, because two of the three extra charges in the two-finger release on yes arrive only then. A direct second call to BuyYes after a purchase, with a touch ending inside yes, is worth a case too: the money must not move.

@@ -3,9 +3,9 @@
  * PlayerPrefs. SlotForSale stores "SlotUnlocked04". Start rebuilds ForSale, NotForSale and
  * SlotBought from that key and from "SlotBought04", and Update sets visibility and handles slot
  * taps each frame. The confirm panel is a GameObject tree switched with SetActiveRecursively.
- * While it is open, touches in the yes or no rectangle call BuyYes or BuyNo, which only act on
- * touches ending that frame, so a choice takes effect when the finger lifts. BuyYes charges the
- * GameManager and saves the bought flag.
+ * While it is open, a touch that ends inside the yes or no rectangle calls BuyYes or BuyNo, so a
+ * choice takes effect when the finger lifts there. If both are released on one frame, no wins.
+ * BuyYes charges the GameManager once and saves the bought flag.
  */
 using UnityEngine;
 using System.Collections;
@@ -58,7 +58,8 @@
 	
 	/// <summary>
 	/// Screen-pixel button rectangles tested against Touch.position, whose origin is the
-	/// bottom-left corner; YesBoundary spans x 12 to 72 and y 80 to 120.
+	/// bottom-left corner; YesBoundary spans x 12 to 72 and y 80 to 120. A button is chosen only
+	/// by a touch that ends inside its own rectangle; touches resting there do not count.
 	/// </summary>
 	Rect YesBoundary;
 	Rect NoBoundary;
@@ -263,14 +264,14 @@
 					}
 				}
 			}
-				// Runs once per touch index of the outer loop while the panel is open, testing
-				// every touch against the rectangles.
+				// Runs once per touch index of the outer loop while the panel is open. Either choice
+				// clears SelectedButton, which keeps later indexes out unless the slot is tapped again.
 				if(ForSale == true && EnoughMoney == true && SelectedButton == true){
-			foreach(Touch j in Input.touches){
-			// BuyYes can be started on several frames while a finger rests in the rectangle; only
-			// touches in the Ended phase make it do anything.
-			if (YesBoundary.Contains(j.position)) StartCoroutine( BuyYes() );
-			if (NoBoundary.Contains(j.position)) BuyNo();
+			// The three cases exclude each other, so one pass never both buys and cancels. No is
+			// asked first because cancelling costs nothing when both buttons are released at once.
+			if (ReleasedOn(NoBoundary)) BuyNo();
+			else if (ReleasedOn(YesBoundary)) StartCoroutine( BuyYes() );
+			else foreach(Touch j in Input.touches){
 			// A new touch outside both buttons on a frame where the slot itself was not tapped closes
 			// the panel without buying.
 			if(j.phase == TouchPhase.Began && !NoBoundary.Contains(j.position) && !YesBoundary.Contains(j.position) && selected == false){
@@ -293,15 +294,15 @@
 }
 	
 	/// <summary>
-	/// For each ended touch, the sale flags and money change at once and the yes button shows frame
-	/// 1. Only after 0.3 seconds is the slot broadcast, the panel closed and "SlotBought04" saved.
-	/// The part before the wait runs inside StartCoroutine, so Update already sees ForSale false
-	/// when it continues.
+	/// Acts only while the slot is for sale and a touch ends inside YesBoundary, and charges once
+	/// however many touches end there. The sale flags and money change at once and the yes button
+	/// shows frame 1. Only after 0.3 seconds is the slot broadcast, the panel closed and
+	/// "SlotBought04" saved. The part before the wait runs inside StartCoroutine, so Update already
+	/// sees ForSale false when it continues, and a second start does nothing.
 	/// </summary>
 	public virtual IEnumerator BuyYes (){
-		foreach(Touch j in Input.touches){
-			if(j.phase == TouchPhase.Ended){
-				ForSale = false;
+		if(ForSale == true && ReleasedOn(YesBoundary)){
+			ForSale = false;
 			SelectedButton = false;
 			SlotBought = true;
 			manager.Money = manager.Money - SlotPrice;
@@ -319,21 +320,31 @@
 			//check if bought
 			SlotBoughtSave = PlayerPrefs.GetInt("SlotBought04");
 		}
-				}
-	}
-	/// <summary>
-	/// Closes the panel without buying, but only for touches that end this frame; the slot stays
-	/// for sale.
+	}
+	/// <summary>
+	/// Closes the panel without buying, but only when a touch ends inside NoBoundary this frame;
+	/// the slot stays for sale.
 	/// </summary>
 	public virtual void BuyNo (){
-									foreach(Touch j in Input.touches){
-			if(j.phase == TouchPhase.Ended){
-					SlotBought = false;
+		if(ReleasedOn(NoBoundary)){
+			SlotBought = false;
 			ForSale = true;
 			SelectedButton = false;
 			StatBuyGameObject.transform.gameObject.SetActiveRecursively(false);
-			}
-		}
+		}
+	}
+	
+	/// <summary>
+	/// True when a touch ends this frame inside the given rectangle. Phase and position are tested
+	/// on the same touch, so a finger lifting elsewhere does not count for one resting here.
+	/// </summary>
+	bool ReleasedOn (Rect boundary){
+		foreach(Touch j in Input.touches){
+			if(j.phase == TouchPhase.Ended && boundary.Contains(j.position)){
+				return true;
+			}
+		}
+		return false;
 	}
 	
 	public virtual void Main (){
